When a drive runs over from one period into the next, the time still on the clock after the period's last play is credited to nobody. The following play is measured from the full length of the new period, so those seconds vanish and the drive's possession comes out shorter than the clock time it used. The last play of the earlier period should receive that remaining time, recorded under the earlier period. Drives that stay within one period must keep their current figures, as must kickoff possession. A missing previous end time should still give an empty result.

The per-play calculation walks a drive in game order and gives each play the difference between the previous end reading and its own. Because the clock counts down, that works well inside a period: the time between two plays is absorbed by the later one, and the play values add up to exactly the clock the drive has used.

The gap is at a period change. When the stored previous end belongs to another period number, the present code replaces it with a fresh EndTime set to the full period length. That is the right starting point for the new play, but the old reading is simply thrown away. Whatever it showed above zero has run off the clock while this drive was under way, and no entry in the dictionary carries it.

A concrete drive shows it. Take 15-minute periods, a previous end of 2:00 in period 1, and three plays ending at 1:10 and 0:25 in period 1 and 14:35 in period 2. Today they get 0:50, 0:45 and 0:25, which is 2:00 in total. The clock has actually moved 2:25, since the 25 seconds after the second play also elapsed. With the change the values become 0:50, 1:10 and 0:25, and the sum matches the clock.

The first question is which play should own those seconds. The following play looks natural, because it already absorbs the gap between plays inside a period. But each TimeOfPossession carries a single period, and the following play's entry is stamped with the new one. Adding 25 seconds there would move period 1 time into period 2 and could even let a period's possession exceed its length. The last play of the earlier period has the right period and belongs to the same drive, so the time goes there.

The second question is how to apply it. I could keep the loop as it stands and, on noticing a new period, go back and enlarge the entry just written. That means reading a time back out of a TimeOfPossession or keeping the previous play and its value on the side, and then storing the entry a second time. Looking one play ahead is simpler. The plays are already in an ordered array, so an index loop can see whether the next one has a different period number, and if so the current play's possession ends at zero instead of at its own end reading. Each entry is then computed once and written once.

That splits the arithmetic into a start and an end. The start is the last reading, or the full period length when the period has changed, exactly as now. The end is the play's own reading, or zero at a period break. I put each rule in a small private method, so the loop body is just one subtraction. The reading carried forward to the next play remains the play's real end time; it only matters within the same period, because after a break the start comes from the period length anyway.

The null check on the previous end moves out of the loop. At present it is tested for every play although it can never change from null to something else during the walk, so a missing value always yields an empty dictionary. Returning that dictionary early gives the same result and removes a level of nesting. I also keep the rule that a repeated PlayId overwrites the earlier entry, since the indexer assignment stays.

There are boundaries I want to leave alone. If the previous end comes from an earlier period and the drive's very first play is already in the new one, there is no play of this drive in the old period to receive the remainder. With a previous end of 0:07 in period 1 and a first play ending at 14:40 in period 2, that play gets 0:20 before and after. The same goes for a drive whose last play leaves time on the clock: without a later play in the list I cannot tell whether the period has run out or the game is simply between plays. The kickoff calculation also measures from the new period's start, and the receiving side has no claim on the earlier remainder, so there I only state that in the comment.

DriveStatisticsAggregatedValue calls this with the drive's plays, the end time of the last play in the previous drive and the period length, and the signature stays as it is. What it will notice is that the entry for the last play before a break can grow once a play from the next period has an end time. It probably recomputes the drive from its plays each time, which would make that harmless, but it is worth checking that no earlier value is kept and added to.

Tests should pin the three-play drive above, value by value and with the period on each entry. Beside it I want a drive inside one period with unchanged values, a period's last play ending at exactly 0:00, where the remainder is zero and nothing changes, a drive that begins in the new period, and a null previous end giving an empty dictionary. Feeding the plays in shuffled order is also useful, because the look-ahead now relies on the sort as much as the subtraction does.

@@ -1,7 +1,8 @@
 /*
  * Splits the game clock among plays to give each play's time of possession, and separately credits
  * the receiving side of a kickoff drive. Clock values are time remaining, so possession is the
- * earlier reading minus the later one.
+ * earlier reading minus the later one. When a drive continues into another period, the last play
+ * before the break also gets the time that was still on the clock, so no time of the drive is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,17 @@
 {
     public static class TimeOfPossessionHandler
     {
+        /// <summary>
+        /// Gets the time of possession of each play in a drive, keyed by play id. Every entry belongs
+        /// to the period of its play, including the time that runs off before a period break.
+        /// </summary>
         public static Dictionary<System.Guid, TimeOfPossession> GetDriveTimeOfPossessionPerPlay(
             IEnumerable<PlayStatistics> drivePlays,
             EndTime previousEndTime,
             int periodLength)
         {
             // Sorting by period ascending, then end time descending, puts the plays in game order
-            // on a countdown clock.
+            // on a countdown clock. Neighbours with different periods therefore mark a period break.
             var orderedPlays = drivePlays
                 .Where(x => x.EndTime.HasValue && x.Period != null)
                 .OrderBy(x => x.Period.Number)
@@ -26,27 +31,27 @@
                 .ToArray();
 
             var possessionPerPlay = new Dictionary<System.Guid, TimeOfPossession>();
-            // Without a previous end time, nothing is ever recorded and the dictionary stays
+            // Without a previous end time there is nothing to measure from, so the dictionary stays
             // empty.
-            var previousEndTimeOrNull = previousEndTime != null ? new EndTime(previousEndTime.Period, previousEndTime.Time) : null;
-            foreach (var play in orderedPlays)
+            if (previousEndTime == null)
             {
-                if (previousEndTimeOrNull != null)
-                {
-                    if (previousEndTimeOrNull.Period.Number != play.Period.Number)
-                    {
-                        // A new period restarts from its full length, so with 15-minute periods a
-                        // play ending at 13:40 gets 1:20.
-                        previousEndTimeOrNull = new EndTime(play.Period, System.TimeSpan.FromMinutes(periodLength));
-                    }
+                return possessionPerPlay;
+            }
 
-                    var timeOfPossession = previousEndTimeOrNull.Time.Subtract(play.EndTime.Value);
+            var lastEndTime = previousEndTime;
+            for (var i = 0; i < orderedPlays.Length; i++)
+            {
+                var play = orderedPlays[i];
+                var isLastPlayBeforePeriodBreak = i + 1 < orderedPlays.Length
+                                                  && orderedPlays[i + 1].Period.Number != play.Period.Number;
 
-                    // Each play's end becomes the starting point for the next play, and a repeated
-                    // PlayId overwrites the earlier entry.
-                    possessionPerPlay[play.PlayId] = new TimeOfPossession(play.TeamId, play.Period, timeOfPossession);
-                    previousEndTimeOrNull = new EndTime(play.Period, play.EndTime.Value);
-                }
+                var possessionStart = GetPossessionStart(lastEndTime, play.Period, periodLength);
+                var possessionEnd = GetPossessionEnd(play, isLastPlayBeforePeriodBreak);
+
+                // Each play's end becomes the starting point for the next play, and a repeated
+                // PlayId overwrites the earlier entry.
+                possessionPerPlay[play.PlayId] = new TimeOfPossession(play.TeamId, play.Period, possessionStart.Subtract(possessionEnd));
+                lastEndTime = new EndTime(play.Period, play.EndTime.Value);
             }
 
             return possessionPerPlay;
@@ -77,12 +82,28 @@
             }
 
             // In a different period, time is measured from that period's start. Otherwise it is
-            // measured from the previous end, for example 9:10 minus 8:40 gives 0:30.
+            // measured from the previous end, for example 9:10 minus 8:40 gives 0:30. Time left in
+            // the earlier period is not credited to the receiving side.
             var timeOfPossession = previousEndTime.Period != currentPlay.Period
                                        ? System.TimeSpan.FromMinutes(periodLength).Subtract(currentPlay.EndTime.Value)
                                        : previousEndTime.Time.Subtract(currentPlay.EndTime.Value);
 
             return new TimeOfPossession(currentPlay.TeamId.GetOppositeTeam(), currentPlay.Period, timeOfPossession);
+        }
+
+        private static System.TimeSpan GetPossessionStart(EndTime lastEndTime, Domain.Shared.Period currentPeriod, int periodLength)
+        {
+            // A new period restarts from its full length, so with 15-minute periods a play that
+            // ends at 13:40 starts from 15:00.
+            return lastEndTime.Period.Number != currentPeriod.Number
+                       ? System.TimeSpan.FromMinutes(periodLength)
+                       : lastEndTime.Time;
+        }
+
+        private static System.TimeSpan GetPossessionEnd(PlayStatistics play, bool isLastPlayBeforePeriodBreak)
+        {
+            // The drive goes on in the next period, so the clock has run down to zero in this one.
+            return isLastPlayBeforePeriodBreak ? System.TimeSpan.Zero : play.EndTime.Value;
         }
 
         private static bool IsFirstDriveInGame(bool hasPrecedingDrive, Domain.Shared.Period currentPeriod)
